A row in ValueNamePairView only works properly the first time it is given a value. Calling Set again leaves the earlier value view in the right half, so old and new values sit on top of each other and views pile up for as long as the row lives. The row should show only the value from the latest Set call. Value labels the row made itself should go away once replaced. A view supplied by a caller must stay usable: it stops showing in the row when replaced, but can be passed in again or moved elsewhere, and a view already moved elsewhere is left alone.

Each of the three Set methods points valueLabel at a new view and does nothing about the one it pointed at before. In the two text versions the factory creates an image label under transform and the field is overwritten with it. In the version that takes a UIRect, the field is overwritten with the caller's view, which is then re-parented into the row. The previous view stays a child of the row, still active, and the row no longer holds a reference to it.

The header comment says the value is placed at the name label's right edge with the same size. That makes the leftover worse than a mere leak, because the old view keeps the position it got from the last layout and the new one lands on the same spot. Take Set("Tier", "3", url) followed by a layout, then Set("Tier", "4", url). Today the row ends up with its name label and two image labels, "3" and "4", drawn over each other in the right half. With the new behaviour the "3" label is marked for destruction before the "4" label is built, and only "4" remains to be drawn.

The cure belongs at the point where the field is about to be overwritten, so I want one private step, ReleaseValue, that all three Set methods run first. One alternative is to keep the image label and change its text and icon in place. That would not cover switching between a caller's view and text, and it needs setters on the image label for the icon that I would have to check first. Releasing the old view treats every combination of the three overloads the same way.

What releasing means depends on who made the view. An image label built by the row is held only in a private field, so nobody else has a natural claim on it and destroying its game object is right. A caller's view is different, since the caller may well keep a reference. A caller that alternates between views A and B can pass A again today without an exception. If the row destroyed A on replacement, that call would fail on a dead object. So the row has to remember which kind it is showing, and a boolean beside the field, valueBuiltHere, is enough.

For a caller's view I considered three ways of taking it out of sight. Deactivating it directly changes its own active state, so if it is later handed to another row it stays hidden there for no visible reason. Detaching it to the scene root keeps its state, but a view the caller has forgotten would then outlive the row, whereas now it is part of the row's hierarchy and goes with it. The third way is to park it under an inactive child object of the row. The view's own active flag is untouched, it is not drawn while parked, it still dies with the row, and giving it any active parent brings it back.

With that choice, Set("Owner", A), Set("Owner", B), Set("Owner", A) behaves sensibly. Under the present lines A and B are both active children after the second call and still are after the third. Under the new lines the second call moves A into the holder and shows B; the third moves B into the holder and takes A out again through the existing value.Parent = transform. The holder is created only when a caller's view is first replaced, so a row that is set once gains no extra object. I know that the detail table creates these rows with Create<ValueNamePairView>(transform), and nothing about that call changes.

Passing the view that is already showing needs its own check. Set("New name", A) while A is current should only rename the row and flag the layout. Releasing A first would send it through the inactive holder and back, disabling and enabling its components for nothing, so the method skips the release when the incoming view is the current one. It also leaves the flag alone in that case, since who made the view has not changed.

The previous view may also have left the row by other means. A caller can destroy it, in which case Unity's comparison reports it as null, or move it under another parent, in which case it belongs there and must not be pulled back or destroyed. ReleaseValue therefore acts only on a view that is alive and whose transform.parent is still this row. It resets the field and the flag before that check. Otherwise a stale true flag from a vanished built label could make the row destroy a caller's view later on.

Object.Destroy takes effect at the end of the frame's update but before rendering, so the old label is not drawn alongside the new one. It does remain in the child list until then, which matters to anything counting children in the same frame, tests included. Immediate destruction is discouraged in play mode, so I accept the delay. Names, text styles, alignment and the layout flag keep their present values, and the header and the comment on adopting a view need to describe the new rule.

A play mode test should set text twice, wait a frame, and find exactly one image label directly under the row, carrying the second text. A second test should alternate A, B, A and assert that A is active in the hierarchy, that B is not, and that B's activeSelf is still true. Two smaller cases are worth pinning too: a view moved to another parent before the next Set keeps that parent, and setting the current view again under a new name leaves it in place. Finally, replacing a text value with a caller's view and then with text again should leave the caller's view alive.

@@ -1,9 +1,10 @@
 /*
  * A row that shows a muted name label in its left half and a value view in its right half. Set
  * either adopts a view made by the caller or builds an image label from text plus an icon URL or
- * sprite. Either way it flags the layout. LayoutChildren gives each half the full height. It trims
- * text values to the half width and places the value at the name label's right edge, with the same
- * size.
+ * sprite. Either way the new value replaces the one shown before, and the layout is flagged. A
+ * replaced image label is destroyed. A replaced caller's view is put aside, inactive, inside the
+ * row. LayoutChildren gives each half the full height. It trims text values to the half width and
+ * places the value at the name label's right edge, with the same size.
  */
 using PeldaRia.UI;
 using TMPro;
@@ -19,6 +20,10 @@
     {
         private UILabel nameLabel;
         private UIRect valueLabel;
+        // True while valueLabel is an image label built by this row, false for a caller's view.
+        private bool valueBuiltHere;
+        // Inactive parent for replaced views of callers. Created when first needed.
+        private Transform replacedValues;
 
         protected override void Initialize()
         {
@@ -59,13 +64,53 @@
             valueLabel.Size = nameLabel.Size;
         }
 
+        // Takes the current value view out of the row, so that the next one can take its place.
+        private void ReleaseValue()
+        {
+            var previous = valueLabel;
+            var wasBuiltHere = valueBuiltHere;
+            valueLabel = null;
+            valueBuiltHere = false;
+
+            // A view that was destroyed or moved to another parent is no longer this row's concern.
+            if (previous == null || previous.transform.parent != transform)
+                return;
+
+            if (wasBuiltHere)
+            {
+                Object.Destroy(previous.gameObject);
+                return;
+            }
+
+            // The caller may still use its view, so it is only put aside. Its own active state
+            // is kept, and it shows again as soon as it gets an active parent.
+            previous.Parent = GetReplacedValues();
+        }
+
+        private Transform GetReplacedValues()
+        {
+            if (replacedValues == null)
+            {
+                var holder = new GameObject("replacedValues", typeof(RectTransform));
+                holder.SetActive(false);
+                replacedValues = holder.transform;
+                replacedValues.SetParent(transform, false);
+            }
+
+            return replacedValues;
+        }
+
         public void Set(string valueName, UIRect value)
         {
             // The game object is renamed after the value name as well.
             name = nameLabel.Text = valueName;
+            // Setting the view that is already shown only updates the name and the layout.
+            if (valueLabel != value)
+                ReleaseValue();
+
             valueLabel = value;
             // The caller's view is re-parented into this row. It then belongs to this row's
-            // hierarchy.
+            // hierarchy, also after it is replaced, until the caller moves it elsewhere.
             value.Parent = transform;
             NeedsLayoutChildren = true;
         }
@@ -73,6 +118,8 @@
         public void Set(string valueName, string value, string iconUrl = null)
         {
             name = nameLabel.Text = valueName;
+            ReleaseValue();
+            valueBuiltHere = true;
             valueLabel = LabelFactory.Design3.CreateImageLabel(transform, "nameLabel", 
                 LabelStyles.Text24Bold, Colors.Design3.Text.Default, 
                 value, iconUrl);
@@ -84,6 +131,8 @@
         public void Set(string valueName, string value, Sprite iconSprite = null)
         {
             name = nameLabel.Text = valueName;
+            ReleaseValue();
+            valueBuiltHere = true;
             valueLabel = LabelFactory.Design3.CreateImageLabel(transform, "nameLabel", 
                 LabelStyles.Text24Bold, Colors.Design3.Text.Default, 
                 value, iconSprite);
